The address field accepts a list of addresses entered earlier, but the field itself offers no way to use them: its only button always opens the selection window on the current address. Someone entering a second address that differs only by a flat number has to open the window first and look for the earlier one there. Let the user pick an earlier address right at the field and have the selection window open already filled from it. Nothing may change until the window is confirmed. Fields that were given no such list should look and behave as they do now.

The control is a read-only text box with a single "..." button docked to its right. The button calls Выбрать, which builds an AddressWindow from Адрес, Адреса, Countries and СкрытыеПоля. Адреса is a plain auto-property documented as earlier addresses offered for repeated choice, and in these lines its only use is as the second argument of that constructor. The field therefore knows the earlier addresses but never shows them, and the window always starts from the current value, however empty or unrelated that is.

The need is most obvious where addresses come in lists. The address list code in the client fills Адреса from the first items of its Addresses collection, so at least one screen already supplies real data. Consecutive addresses on such a screen probably often share region, town and street. Starting from one of them and changing the last part is much less work than starting from the current address.

The simplest idea is a drop-down that puts the picked address straight into Адрес. I decide against it. The list holds references to objects that belong to other entries, so a direct assignment would make two places share one address object, and a later change to one could show up in the other. It would also skip СкрытыеПоля: an earlier address may carry fields that are not entered for this property. The window already receives those settings and hands back Результат, so the picked address should go through it as a starting value.

That makes the change in Выбрать small. It takes the initial address as a parameter and passes it as the first argument in place of Адрес. The "..." button passes the current Адрес, so its path is what it was. The rest of the method stays: if ShowDialog does not return true, nothing is assigned and no event is raised; otherwise the result goes in through SetCurrentValue and AddressChanged fires. The старый value is still read from Адрес, not from the picked address, which matters because handlers must be told what the field held before, not which template the user started from.

For the list itself I want a second, narrow button between the text and "...", opening a ContextMenu below it. An editable ComboBox in place of the text box would be the other obvious choice, but the field shows one address as a line of text and a selection there would imply immediate assignment. A menu reads as an action, which is what this is. The menu is built at each click, since Адреса is a mutable List and the caller may add to it after setting it. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Visibility of the button depends only on whether a list was given. The button starts collapsed, and the Адреса setter shows it for any list and collapses it again for null. A collapsed child takes no room in the DockPanel, so a field without a list keeps its present look. I consider hiding the button for an empty list too, but the setter does not run when someone later adds to that same list, and the button would then stay hidden wrongly. An empty list therefore gives a visible button whose menu holds one disabled line saying there are no earlier addresses. Адреса keeps its name, type and both accessors, so the assignment in the client compiles as before; what it gains is the extra button.

The menu items use MakeAddressText, the same text the field shows, so an address looks alike in both places. Entries with blank text would be empty rows that say nothing, so they are skipped. Entries with equal text cannot be told apart by the user, so only the first is kept, which a HashSet of the shown lines handles. The item whose text equals the field's own text is ticked rather than dropped, because the current address may well be in the list, and a missing entry would be more puzzling than a marked one.

One WPF detail needs care. A string used as a MenuItem header treats an underscore as the access key marker, so such a character would vanish from an address. Wrapping the text in a TextBlock avoids that, and a short comment says why, since otherwise the wrapper looks superfluous.

Take a field that shows "Б" and gets a list whose texts are "А", "Б", "А" and an empty string. Today the only thing to click is "...", and the window opens on "Б". With the new lines the menu has two items, "А" and "Б", with "Б" ticked. Clicking "А" opens the window on the first "А" object. Cancelling leaves "Б" in place with no event; confirming raises AddressChanged with the "Б" address as the old value and the window's result as the new one. With Адреса left null, the second button stays collapsed and "..." works as now.

What I still have to check is AddressWindow itself. It now receives as its starting value an object from the list, not only the field's own address. If the window edited that object in place, a cancelled dialog would alter an earlier entry. It probably does not, because the same flaw would already spoil the current address on cancel, but it deserves a look before relying on it.

A test on an STA thread can pin the visibility rule: collapsed for a new control, visible after an empty or filled list, collapsed again after null. The menu content deserves a case with duplicates, a blank entry and the current address, and one with an empty list that expects the single disabled line. The cancel and confirm paths depend on a modal window, so those I would walk through by hand, watching the old value passed to AddressChanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using CladrBrowser;
 using CladrBrowser.DbModel;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Поле адреса: адрес одной строкой и кнопка, открывающая окно выбора адреса по КЛАДР.
+    /// Если заданы ранее введённые адреса, есть и вторая кнопка: окно открывается с одним из них.
     /// </summary>
     public class CladrBrowser : ContentControl
     {
@@ -28,12 +30,24 @@
 
         private readonly TextBox текст = new TextBox { IsReadOnly = true };
 
+        private readonly Button кнопкаАдресов = new Button
+        {
+            Content = "▼",
+            Padding = new Thickness(4, 0, 4, 0),
+            ToolTip = "Начать с ранее введённого адреса",
+            Visibility = Visibility.Collapsed
+        };
+
+        private List<ИнтерфейсАдреса> адреса;
+
         public CladrBrowser()
         {
             var кнопка = new Button { Content = "...", Padding = new Thickness(6, 0, 6, 0), ToolTip = "Выбрать адрес" };
-            кнопка.Click += (sender, args) => Выбрать();
+            кнопка.Click += (sender, args) => Выбрать(Адрес);
+            кнопкаАдресов.Click += (sender, args) => ПоказатьАдреса();
             DockPanel.SetDock(кнопка, Dock.Right);
-            Content = new DockPanel { Children = { кнопка, текст } };
+            DockPanel.SetDock(кнопкаАдресов, Dock.Right);
+            Content = new DockPanel { Children = { кнопка, кнопкаАдресов, текст } };
         }
 
         public ИнтерфейсАдреса Адрес
@@ -59,9 +73,18 @@
         public Window Owner { get; set; }
 
         /// <summary>
-        /// Ранее введённые адреса, предлагаемые для повторного выбора.
+        /// Ранее введённые адреса, предлагаемые для повторного выбора в окне и в меню поля.
+        /// Если список не задан (null), кнопка меню не показывается.
         /// </summary>
-        public List<ИнтерфейсАдреса> Адреса { get; set; }
+        public List<ИнтерфейсАдреса> Адреса
+        {
+            get { return адреса; }
+            set
+            {
+                адреса = value;
+                кнопкаАдресов.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Страны (код, наименование), предлагаемые при вводе адреса.
@@ -84,9 +107,35 @@
             DbEngine.CheckAddress(address, callback, пометить, dispatcher);
         }
 
-        private void Выбрать()
+        /// <summary>
+        /// Меню ранее введённых адресов; выбранный адрес открывается в окне как начальный.
+        /// </summary>
+        private void ПоказатьАдреса()
         {
-            var окно = new AddressWindow(Адрес, Адреса, Countries, СкрытыеПоля) { Owner = Owner };
+            var меню = new ContextMenu { PlacementTarget = кнопкаАдресов, Placement = PlacementMode.Bottom };
+            var показанные = new HashSet<string>();
+            foreach (var address in Адреса)
+            {
+                var строка = MakeAddressText(address);
+                if (string.IsNullOrWhiteSpace(строка) || !показанные.Add(строка))
+                {
+                    continue;
+                }
+                // TextBlock, а не строка: в строковом заголовке подчёркивание задаёт клавишу доступа.
+                var пункт = new MenuItem { Header = new TextBlock { Text = строка }, IsChecked = строка == текст.Text };
+                пункт.Click += (sender, args) => Выбрать(address);
+                меню.Items.Add(пункт);
+            }
+            if (меню.Items.Count == 0)
+            {
+                меню.Items.Add(new MenuItem { Header = "Нет ранее введённых адресов", IsEnabled = false });
+            }
+            меню.IsOpen = true;
+        }
+
+        private void Выбрать(ИнтерфейсАдреса начальный)
+        {
+            var окно = new AddressWindow(начальный, Адреса, Countries, СкрытыеПоля) { Owner = Owner };
             if (окно.ShowDialog() != true)
             {
                 return;
